The level-won popup repeats the same star-reveal block five times, once per star. Each copy differs only in its sprite, its flag and its threshold, so any tweak to the reveal (the burst, the sound, the spin or the pulsing scale) has to be made five times and kept in step by hand. The star behaviour should live in one place, with the five thresholds readable side by side. The animation must stay exactly as it is today: the same timings, the same order of bursts and sounds each frame, and the same point at which the final tap is enabled.

In Update, once the popup has appeared, five nearly identical if-blocks handle the stars. Each checks `currentTime * gumSpeed` against its own threshold (0.2f, 0.4f, 0.6f, 0.8f, 1f) and requires `maxStars` to be at least that star's number. On the first frame past the threshold it swaps in the "Star" sprite, spawns `boomStars`, plays `SoundType.Star` and sets its own `boomN` flag. After that it spins the star 30 degrees per second and pulses its scale. The only per-star differences are the sprite field, the flag, the threshold and the way `clickedOnes` is set. Five copies of roughly fifteen lines is exactly the kind of block that drifts apart when someone edits one of them.

The public `Star1`…`Star5` fields have to stay, because the scene builder assigns them one by one after `AddComponent<GameWin>()`. So I leave them alone and gather them into a private `stars` array in Start. Start runs before the first Update and after the builder has filled in the fields. That is the same assumption Start already makes about `linkLogic`, which the logic code also sets after creating the component. The five private `boom` flags become one `boomed` bool array, and the thresholds become a static readonly float array holding the same literals.

I keep the thresholds as literal values rather than computing `0.2f * (i + 1)`. In float arithmetic, `0.2f * 3` is not guaranteed to equal the literal `0.6f` bit for bit, so a computed threshold could move a star's trigger frame by a rounding step. A table of the original literals rules that out, and it puts the timings next to each other, where they are easier to read than scattered across five conditions.

The per-star work moves into a private helper, `UpdateStar(int index)`, and Update loops over the stars in index order, calling it when the threshold and the `maxStars >= i + 1` check both pass. Running the loop in order keeps today's sequence within a frame. After a tap sets `currentTime = 100`, all earned stars still fire in the order 1 to 5 within the same frame, with their bursts and sounds in that order.

The subtle part is `clickedOnes`. Stars one to four set it only when `maxStars` equals their own number, but star five sets it unconditionally. That only matters if `maxStars` exceeds 5, which is possible because the logic code passes collected stars plus special stars. For example, with `maxStars` 6 today, star five fires at a factor of 1 and sets `clickedOnes`, even though no star matches 6. A naive `maxStars == index + 1` would drop that. The helper therefore also sets the flag when `index == stars.Length - 1`, which reproduces the current behaviour exactly.

To check two inputs: with `maxStars` 3, the present code fires Star1 at factor 0.2, Star2 at 0.4 and Star3 at 0.6, and Star3's block sets `clickedOnes`. Stars 4 and 5 never fire because of `maxStars >= 4` and `>= 5`. The loop gives the same result, since index 2 matches `maxStars == 3` and indices 3 and 4 fail `maxStars >= i + 1`. With `maxStars` 5, both versions light star five at factor 1, that is two seconds after the reveal, and enable the tap there.

Nothing outside Update, Start and the fields changes. SetMaxStars and ClickOnMyBubble do not touch the star flags. The comment in ClickOnMyBubble about every threshold passing stays true because the largest threshold is still 1. I move the comments on the first-frame behaviour and on the spin and scale into the helper, so they now describe all stars rather than sitting inside Star1's block. The comment on when each star appears stays above the loop.

A test should build the popup with `maxStars` values of 0, 3, 5 and 6, step time forward, and record for each frame which stars got the lit sprite, how many bursts spawned, and when `clickedOnes` became true. It should also cover a skip tap before and after the reveal, and compare all of this against the current timings: 0.4 s per star at `gumSpeed` 0.5, and the tap enabled with the last earned star or with star five.

@@ -27,11 +27,10 @@
     public int maxStars;
     public Vector3 maxGum;
     bool clickedOnes = false;
-    private bool boom1 = false;
-    private bool boom2 = false;
-    private bool boom3 = false;
-    private bool boom4 = false;
-    private bool boom5 = false;
+    // Star k (0-based) lights up once currentTime * gumSpeed reaches starThresholds[k].
+    private static readonly float[] starThresholds = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+    private tk2dSprite[] stars;
+    private bool[] boomed = new bool[5];
     private bool visualLocker = false;
     void Awake()
     {
@@ -43,6 +42,7 @@
         linkLogic.SoundPlay(SoundType.BlowGum); 
         linkLogic.linkTools.OnOffRender(gameObject, false);
         RestartButton.targetObject = MenuButton.targetObject = MenuButtonGameCenterTable.targetObject =  linkLogic.linkMenu.gameObject;
+        stars = new tk2dSprite[] { Star1, Star2, Star3, Star4, Star5 };
 	}
 
     // Update is called once per frame
@@ -71,89 +71,37 @@
 
         // Star k appears when currentTime * gumSpeed reaches 0.2k, that is 0.4, 0.8, 1.2, 1.6 and
         // 2.0 seconds after the reveal, and only if maxStars is at least k.
-        if(currentTime * gumSpeed >= 0.2f && maxStars >= 1)
+        for (int i = 0; i < stars.Length; i++)
         {
-            // On the first frame past the threshold the lit sprite is swapped in, a burst spawns
-            // and a sound plays; reaching the last earned star enables the final tap.
-            if(!boom1)
+            if (currentTime * gumSpeed >= starThresholds[i] && maxStars >= i + 1)
             {
-                if(maxStars == 1)
-                {
-                    clickedOnes = true;
-                }
-                Star1.spriteId = Star1.GetSpriteIdByName("Star");
-                Instantiate(boomStars, Star1.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star); 
-                boom1 = true;
+                UpdateStar(i);
             }
-            Star1.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            // From then on the star spins 30 degrees per second and its scale swings between 0.5
-            // and 1.5.
-            Star1.transform.localScale = Vector3.one * (1f + Mathf.Sin(currentTime * 4) / 2f);
-        }
-        if (currentTime * gumSpeed >= 0.4f && maxStars >= 2)
-        {
-            if (!boom2)
-            {
-                if (maxStars == 2)
-                {
-                    clickedOnes = true;
-                }
-                Star2.spriteId = Star2.GetSpriteIdByName("Star");
-                Instantiate(boomStars, Star2.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star); 
-                boom2 = true;
-            }
-            Star2.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star2.transform.localScale = Vector3.one * (1f + Mathf.Sin(currentTime * 4) / 2f);
-        }
-        if (currentTime * gumSpeed >= 0.6f && maxStars >= 3)
-        {
-            if (!boom3)
-            {
-                if (maxStars == 3)
-                {
-                    clickedOnes = true;
-                }
-                Star3.spriteId = Star3.GetSpriteIdByName("Star");
-                Instantiate(boomStars, Star3.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star); 
-                boom3 = true;
-            }
-            Star3.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star3.transform.localScale = Vector3.one * (1f + Mathf.Sin(currentTime * 4) / 2f);
-        }
-        if (currentTime * gumSpeed >= 0.8f && maxStars >= 4)
-        {
-            if (!boom4)
-            {
-                if (maxStars == 4)
-                {
-                    clickedOnes = true;
-                }
-                Star4.spriteId = Star4.GetSpriteIdByName("Star");
-                Instantiate(boomStars, Star4.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star); 
-                boom4 = true;
-            }
-            Star4.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star4.transform.localScale = Vector3.one * (1f + Mathf.Sin(currentTime * 4) / 2f);
-        }
-        if (currentTime * gumSpeed >= 1f && maxStars >= 5)
-        {
-            if (!boom5)
-            {
-                clickedOnes = true;
-                Star5.spriteId = Star5.GetSpriteIdByName("Star");
-                Instantiate(boomStars, Star5.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star);
-                boom5 = true;
-            }
-            Star5.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star5.transform.localScale = Vector3.one * (1f + Mathf.Sin(currentTime * 4) / 2f);
         }
 
 	}
+
+    void UpdateStar(int index)
+    {
+        tk2dSprite star = stars[index];
+        // On the first frame past the threshold the lit sprite is swapped in, a burst spawns
+        // and a sound plays; reaching the last earned star, or the fifth, enables the final tap.
+        if (!boomed[index])
+        {
+            if (maxStars == index + 1 || index == stars.Length - 1)
+            {
+                clickedOnes = true;
+            }
+            star.spriteId = star.GetSpriteIdByName("Star");
+            Instantiate(boomStars, star.transform.position, Quaternion.identity);
+            linkLogic.SoundPlay(SoundType.Star);
+            boomed[index] = true;
+        }
+        // From then on the star spins 30 degrees per second and its scale swings between 0.5
+        // and 1.5.
+        star.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
+        star.transform.localScale = Vector3.one * (1f + Mathf.Sin(currentTime * 4) / 2f);
+    }
 
     /// <summary>
     /// maxGum is 20 percent per star, so 3 stars give 0.6 and 5 give 1; the level is shown 1-based
